When the menu picks a card and the weapon that comes back in WeaponChanged has no matching card in any group, the menu gets stuck. Afterwards every click is ignored, the display stops following the band, and every later weapon change opens the card dialog. A change the menu started should always release the menu, whether or not a card matches the returned weapon.

SetSelectedItem sets _isSettingWeapon to true just before it calls CombatTrainingAdapter.SetWeapon. Apart from Awake, the only place that clears the flag is the matching branch of the WeaponChanged handler, just before its early return. If no group's GetCard returns an item for e.Weapon, the handler falls through to SelectFirstMenuItem. That ends in SetSelectedItem, which returns at once because _isSettingWeapon is still true. So nothing is selected and the flag stays true. From then on every SetSelectedItem call from the GUI or a monitor report returns early. Any later WeaponChanged that does match still hits `_isInitialWeaponSelection || _isSettingWeapon`, so the dialog opens for changes the menu never started.

Take a card for weapon W that no group answers to in GetCard. Today a click sets the flag, pushes W, the event for W finds nothing, and the first-item fallback does nothing. The flag is then true for good. With the fix, the event for W sees that the menu started the change. It clears _isSettingWeapon and stops, so the next click selects and pushes normally, and an outside change only opens the dialog when it is the first one.

Clearing the flag just before the existing SelectFirstMenuItem call would look like the smallest fix, but it opens a loop. The fallback pushes the first slot's weapon. If that weapon also finds no card, and the adapter probably raises WeaponChanged inside SetWeapon, the handler would run the fallback again and push again without end. Today's code only avoids that by accident, through the stuck flag. I split the no-match case instead. If _isSettingWeapon is true, the change came from this menu and its item is already on display, so I only clear the flag (and _isInitialWeaponSelection, as the fallback does) and return. Only a change from outside falls back to the first active slot. That push is then a menu-started change, so its own echo ends in one of the two terminating branches. The weapon goes out at most once per outside change.

Edge cases: the matching branch is untouched, so the usual echo still opens the dialog and clears the flag as before. An outside change with no match, and no active slot anywhere, still does nothing except clear _isInitialWeaponSelection. The constructor's initial true for _isSettingWeapon is unaffected, because the handler is subscribed only in Awake, just before the flag is cleared. The comment at the top of the handler says the fallback always applies, so I have to correct it to say it applies only to outside changes.

A test should select a slot whose weapon no group resolves, raise WeaponChanged for that weapon, and then check that the next SetSelectedItem on another slot updates the name and calls SetWeapon. A second test should raise an outside WeaponChanged for an unknown weapon whose first-slot fallback also fails to resolve, and check that SetWeapon is called exactly once.

@@ -205,8 +205,9 @@
 		private void _combatTrainingAdapter_WeaponChanged(object sender, WeaponChangedEventArgs e)
 		{
 			// The search stops at the first group holding a card for the weapon. If no group has
-			// one, the first active slot is selected through SetSelectedItem with syncing on, so
-			// its weapon is sent to the adapter.
+			// one and the change came from outside this menu, the first active slot is selected
+			// through SetSelectedItem with syncing on, so its weapon is sent to the adapter. If
+			// this menu started the change, the pending flag is cleared and nothing is pushed.
 			foreach (CombatTrainingMenuCategoryGroupBehaviour categoryGroup in _categoryGroups)
 			{
 				CombatTrainingMenuItemBehaviour itemBehaviour = categoryGroup.GetCard(e.Weapon);
@@ -232,6 +233,17 @@
 				}
 			}
 
+			// No group holds a card for this weapon.
+			if (_isSettingWeapon)
+			{
+				// This menu started the change, so its item is already selected. Clear the flag
+				// so later selections are not ignored, and push no other weapon, which could
+				// come back here again without a match.
+				_isSettingWeapon = false;
+				_isInitialWeaponSelection = false;
+				return;
+			}
+
 			// if no selection, set our first item
 			SelectFirstMenuItem();
 			_isInitialWeaponSelection = false;
